The loading overlay does avoidable work on every frame of its fades. While fading in and out, Update looks up the Buzz figure and its renderer by name several times per frame. It also fetches the renderer's material array twice per frame, which allocates a new array each time, and it queries the loading animation component on every frame it waits for the intro or outro to end. This runs exactly while a scene is loading in the background, so frame time and garbage matter most then. The fades, timings, alpha values and phase order must look and behave exactly as they do now.

Update is the busiest code in this class. It runs every frame for as long as the overlay exists. Its two fade branches, LP_FadeIn and the LP_LoadingFinished fade-out, do the same expensive things on every frame. Each reads the colour through transform.Find ("Buzz").Find ("Buzznew").renderer.material.color and sets the alpha. It then writes the colour back twice through transform.Find ("Buzz").Find ("Buzznew").renderer.materials[0] and materials[1]. The fade-in branch also sets the running speed through another transform.Find ("Buzz").animation["running"]. So one fade-in frame does four name lookups of Buzz and three of Buzznew. It goes through the renderer and animation component accessors, and it reads renderer.materials twice. That last call is the costly one, because it returns a fresh copy of the material array on every call. At 60 frames a second, the 0.5 seconds of fade-in alone produce about 60 short-lived arrays.

The waiting phases have a smaller version of the same problem. While the overlay sits in LP_AnimationInStarted or LP_AnimaitonOutStarted, the else-if chain evaluates !m_AnimationTransform.animation.isPlaying on every frame. That means a component lookup each time, on an object whose Animation component never changes. These frames are exactly the ones in which a scene is loading in the background, so hitches and garbage collections are most visible there.

None of the objects involved change while the overlay lives. Buzz and Buzznew come from the prefab and stay until the LoadingFinished branch destroys Buzz and DropInstance destroys the whole overlay. The animation envelope is found once in Init and kept in m_AnimationTransform. The fix is to resolve these once and keep plain references.

I resolve the Buzz transform, the Buzznew renderer and the Buzz Animation in Awake. Awake runs during GameObject.Instantiate in GetInstance, before anything else touches the instance, so every later path can rely on the references. The Animation of the loading envelope is stored next to m_AnimationTransform in Init. Init is the only place that assigns m_AnimationTransform, and it is guarded by m_Initialized, so the two always agree.

The material array is the one reference I deliberately do not take in Awake. Fetching renderer.materials makes the renderer instance its materials. Today that first happens on the first LP_FadeIn frame, right after LoadLevel enables the renderer. I fetch the array in LoadLevel at the same point, right after m_BuzzRenderer.enabled = true. An overlay that is created but never loads anything then keeps its shared materials, as before. LoadLevel only gets past its LP_Init guard once per instance, because the state never returns to LP_Init. So this is one array per load instead of two per fade frame. Every fade branch runs after LoadLevel has set LP_FadeIn, so the array always exists when Update needs it.

The two fade branches duplicate the read-modify-write of the colour. I fold that into a small private helper that takes the alpha. It reads the colour of the first cached material, replaces the alpha and writes the result to material 0 and material 1 with SetColor("_Color", col), as the current lines do. One thing needs checking: reading m_BuzzMaterials[0].color instead of renderer.material.color. Once the renderer's materials are instanced, renderer.material returns that same first instance, and Material.color is the "_Color" property. The RGB taken from material 0 and copied to material 1 is therefore unchanged, and only the alpha moves. The order of first use also stays harmless. Today renderer.material instances material 0 and renderer.materials instances the rest. Now materials instances all of them at once. The renderer ends in the same state.

An alternative would be to keep the lookups but cache only the material array inside the branches. That leaves the Find calls and the component accessors. The code already keeps m_FadeStar and m_AnimationTransform as fields found once, so holding Buzz, its renderer and the two Animation components the same way fits the class. I leave the rotation math, the scale formulas and the once-per-phase transitions, such as the LP_LoadingStarted isDone block, as they are. They are not repeated per frame in a way that matters.

Destroyed objects are the main edge case. The end of the fade-out runs Destroy on the Buzz GameObject before DropInstance. I switch that line to the cached reference with the same != null guard. NewTimeScale currently returns early when transform.Find ("Buzz") is null or m_AnimationTransform is null. I base it on m_Buzz and m_LoadingAnimation instead. Before Init, m_LoadingAnimation is null just as m_AnimationTransform is. After Buzz is destroyed, Unity's equality on the destroyed object makes m_Buzz compare equal to null. Destroy takes effect at the end of the frame, and that is also the point at which Find would stop finding the child. So the early return fires in the same situations, and the comment above it stays true. The speeds NewTimeScale sets are the same expressions applied to the cached components.

As an example, take the fade-in at time scale 1, 0.1 seconds after LoadLevel. Today the branch computes col.a = 0.1 * 3.5 = 0.35 and writes it into both materials, with the RGB of material 0. It sets running to 0.65. With the change the helper receives 0.35 and writes the same colour into the same two instanced materials, and running again gets 1 / 1 * 0.65 = 0.65. Only the lookups and the two array allocations are gone.

A second example is the fade-out 0.1 seconds into LP_LoadingFinished. Today alpha becomes 0.4 - 0.1 * 2.5 = 0.15. Now SetBuzzAlpha receives 0.4 - 0.1 * 2.5 = 0.15 and applies it identically. The star scale and rotation lines in that branch are untouched, so the phase still ends when (elapsed / timeScale) * 0.65 exceeds 0.5.

Callers see no difference. GetInstance, HasInstance, LoadLevel, NewTimeScale and m_LevelNumber keep their signatures and behaviour. The menu code still calls LoadLevel(0, null) and the level selection still calls LoadLevel(m_SelectedLevel). The tests that load a level and then expect the main menu scene, or expect no instance to remain, go through the same phase sequence as before. The new fields are private and the helper is private.

The Update edits themselves stay narrow. The Destroy line uses m_Buzz. The two isPlaying conditions use m_LoadingAnimation. The two fade branches call the helper, and the fade-in branch sets the running speed through m_BuzzAnimation. The comments describing the alpha ramps remain accurate, because the expressions are unchanged and only passed to the helper.

A test should pin down that the alpha of both Buzznew materials follows the same ramps after one frame of fade-in and of fade-out. It should also check that material 1 gets the RGB of material 0. Two more cases matter: NewTimeScale called after the Buzz figure is destroyed must still return early without errors, and a second load after DropInstance must still build a fresh overlay whose cached references point into the new instance.

@@ -36,6 +36,15 @@
 	
 	private GameObject					m_OrthoCam = null;
 	
+	// Buzz parts touched every frame while fading; looked up once in Awake.
+	private Transform					m_Buzz = null;
+	private Renderer					m_BuzzRenderer = null;
+	private Animation					m_BuzzAnimation = null;
+	// Instanced materials of Buzznew, fetched once per load in LoadLevel.
+	private Material[]					m_BuzzMaterials = null;
+	// Animation component of m_AnimationTransform, stored together with it in Init.
+	private Animation					m_LoadingAnimation = null;
+	
 	public static bool HasInstance ()	{ return m_Singleton != null; }
 	/// <summary>
 	/// Creates the overlay on first call and returns the same component until DropInstance clears
@@ -63,6 +72,28 @@
 	}
 	
 	/*
+	 * resolves the parts of the overlay that Update uses every frame
+	 * runs during Instantiate, before GetInstance returns the new instance
+	 * */
+	void Awake ()
+	{
+		m_Buzz = transform.Find ("Buzz");
+		m_BuzzRenderer = m_Buzz.Find ("Buzznew").renderer;
+		m_BuzzAnimation = m_Buzz.animation;
+	}
+	
+	/*
+	 * sets the alpha of both Buzznew materials, keeping the colour of the first one
+	 * */
+	private void SetBuzzAlpha (float alpha)
+	{
+		Color col = m_BuzzMaterials[0].color;
+		col.a = alpha;
+		m_BuzzMaterials[0].SetColor("_Color", col);
+		m_BuzzMaterials[1].SetColor("_Color", col);
+	}
+	
+	/*
 	 * initializes instance based on a camera
 	 * */
 	public void Init (Camera camera_)
@@ -73,6 +104,7 @@
 		OrthoCamChanged(camera_.gameObject);
 		
 		m_AnimationTransform = transform.Find("animEnvelope").Find("gui_loading");
+		m_LoadingAnimation = m_AnimationTransform.animation;
 		InfoManager.GetInstance().SetVisibility(m_AnimationTransform, false);
 		
 		TouchManager.GetInstance().SetEnvironment(TouchManager.Environment.LOADING);
@@ -183,7 +215,10 @@
 		}
 		
 		
-		transform.Find("Buzz").Find("Buzznew").renderer.enabled = true;
+		m_BuzzRenderer.enabled = true;
+		// Fetched once here: renderer.materials hands out a new array on every call, and the
+		// fade branches of Update set both materials each frame.
+		m_BuzzMaterials = m_BuzzRenderer.materials;
 		
 		m_InitTime = Time.time;
 		
@@ -257,12 +292,12 @@
 	{
 		// Both targets are missing before Init or after Buzz is destroyed, so the call returns
 		// early then.
-		if (transform.Find ("Buzz") == null || m_AnimationTransform == null) return;
+		if (m_Buzz == null || m_LoadingAnimation == null) return;
 		
 		// Speeds are divided by the time scale so the animations keep their real-time pace; a time
 		// scale of 0.5 gives the level-end animation speed 2.
-		transform.Find ("Buzz").animation["running"].speed = (1 / Time.timeScale) * 0.65f;
-		m_AnimationTransform.animation["gui_loading_levelend"].speed = (1 / Time.timeScale);
+		m_BuzzAnimation["running"].speed = (1 / Time.timeScale) * 0.65f;
+		m_LoadingAnimation["gui_loading_levelend"].speed = (1 / Time.timeScale);
 	}
 	
 	void Update ()
@@ -289,7 +324,7 @@
 				
 			m_LoadingProgress = LoadingProgress.LP_FadeOut;
 			
-			if (transform.Find ("Buzz") != null)	Destroy (transform.Find ("Buzz").gameObject);
+			if (m_Buzz != null)	Destroy (m_Buzz.gameObject);
 			
 			// A level left in READY_FOR_CUTSCENE when the outro ended is switched to ingame input
 			// here.
@@ -307,14 +342,11 @@
 			// The star shrinks from 40 and reaches 0 exactly where the phase ends (80 * 0.5 = 40).
 			m_FadeStar.localScale = new Vector3(1,1,0) * (40 - 80 * (Time.time - m_InitTime) / Time.timeScale  * 0.65f);
 			
-			Color col = transform.Find ("Buzz").Find ("Buzznew").renderer.material.color;
 			// Alpha falls from 0.4 and reaches 0 after 0.16 seconds.
-			col.a = 0.4f - (Time.time - m_InitTime) * 2.5f;
-			transform.Find ("Buzz").Find ("Buzznew").renderer.materials[0].SetColor("_Color", col);
-			transform.Find ("Buzz").Find ("Buzznew").renderer.materials[1].SetColor("_Color", col);
-			
-		}
-		else if (m_LoadingProgress == LoadingProgress.LP_AnimaitonOutStarted && !m_AnimationTransform.animation.isPlaying)
+			SetBuzzAlpha(0.4f - (Time.time - m_InitTime) * 2.5f);
+			
+		}
+		else if (m_LoadingProgress == LoadingProgress.LP_AnimaitonOutStarted && !m_LoadingAnimation.isPlaying)
 		{
 			// Outro finished: the loading graphic is hidden and the fade-out timer restarts.
 			InfoManager.GetInstance().SetVisibility(m_AnimationTransform, false);
@@ -352,7 +384,7 @@
 			//wait
 		
 		}
-		else if (m_LoadingProgress == LoadingProgress.LP_AnimationInStarted && !m_AnimationTransform.animation.isPlaying)
+		else if (m_LoadingProgress == LoadingProgress.LP_AnimationInStarted && !m_LoadingAnimation.isPlaying)
 		{
 			m_LoadingProgress = LoadingProgress.LP_LoadingStarted;
 		
@@ -400,13 +432,10 @@
 				Quaternion.AngleAxis(180, Vector3.up);
 			m_FadeStar.localScale = new Vector3(1,1,0) * 100 * (Time.time - m_InitTime) / Time.timeScale;
 			
-			Color col = transform.Find ("Buzz").Find ("Buzznew").renderer.material.color;
 			// Alpha rises at 3.5 per second and passes 1 after about 0.29 seconds.
-			col.a = (Time.time - m_InitTime) * 3.5f;
-			transform.Find ("Buzz").Find ("Buzznew").renderer.materials[0].SetColor("_Color", col);
-			transform.Find ("Buzz").Find ("Buzznew").renderer.materials[1].SetColor("_Color", col);
-			
-			transform.Find ("Buzz").animation["running"].speed = (1 / Time.timeScale) * 0.65f;
+			SetBuzzAlpha((Time.time - m_InitTime) * 3.5f);
+			
+			m_BuzzAnimation["running"].speed = (1 / Time.timeScale) * 0.65f;
 		}
 	}
 
